A cart line carries ParentID, SubTotal and Total, but the model gives no help in reading them. A combo arrives as loose lines, so each screen has to work out for itself which child lines belong to which main line, and how much a promotion takes off a line. Let the cart model answer both: present a flat list of lines as the entries a customer sees, each main line with its children, and give a line's discount. No line may get lost, even when its main line is absent. Existing members and server data stay as they are.

CartItemDTO is a bag of values at the moment. The facts needed to understand a cart are present, but only as raw fields with comments. ParentID holds the main item's ID on a combo's child line and is null on a main line. Total is the line after its discount and falls below SubTotal when a promotion applies. Anything that follows from those two sentences is left to whoever holds the object.

The callers show what that costs. Both cart screens test ParentID against null before they let the customer change a line, and the Android adapter blanks the quantity when ParentID is set. A converter dealing with discount visibility takes the CartItemDTO as its value, so it probably compares Total with SubTotal on its own. Each of these repeats a rule that is written down only in a comment on the DTO.

The bigger gap is the combo itself. A null test says that a line is a child, but not whose child it is. CartListResponse holds a plain list of CartItemDTO, so a screen that wants to show a meal with its parts under it has to match ParentID to ID by hand. It also has to decide what happens when the lines are out of order or the main line is missing. That decision belongs in one place, next to the field that creates the question.

I want two layers. The line answers questions about itself: IsChildLine, IsChildOf, HasDiscount and GetDiscount. A small class, CartItemGroup, stands for one entry as the customer sees it, with a main line and its child lines, and its static FromItems builds the entries from a flat sequence. The number of entries is then simply the number of groups, with no separate counting rule.

The line members are methods and not properties on purpose. CartItemDTO is filled from a server reply, most likely by a serializer that works on public properties. A computed property could turn up in output if a line is ever written out, and it would blur which values come from the server. A method stays out of that, and I put a short comment above them so that nobody tidies them into properties later.

GetDiscount subtracts Total from SubTotal, and I checked that against the class comment, which says the client never recomputes SubTotal. It still does not: both amounts are read as the server sent them, and only their difference is taken. For a line with Price 4.50, Quantity 2, SubTotal 9.00 and Total 7.50, the present class gives those four values and nothing more. With the new method HasDiscount is true and GetDiscount returns 1.50.

When Total equals SubTotal the comparison is strict, so HasDiscount is false and GetDiscount returns 0. When Total is above SubTotal, which the comment on Total does not foresee, the result is also 0 and not a negative discount. One case cannot be told apart: if a reply left Total out, it would stay at the decimal default of 0 and look like a line that is entirely free. I accept that, because a full discount is a legitimate value and guessing would hide it. Whether the server always sends Total is something to check.

I considered a discount or total for the whole group and decided against it. It is not clear from the fields whether a main line's amounts already include its children or whether each child carries its own share. Summing could therefore count money twice, and a wrong amount on a cart is worse than none. Per line the meaning is settled by the comments, so that is where I stop.

For the grouping, FromItems goes through the sequence once and separates main lines from child lines. Every main line starts a group immediately, in the order received. The child lines are then placed in a second step, when all main lines are known. This makes the result independent of whether a child comes before or after its main line, which a single pass with a remembered last main line would get wrong.

Take four lines: ID 10 with no parent, ID 11 with ParentID 12, ID 12 with no parent, and ID 13 with ParentID 99. Today a caller has those four objects in that order, and a reader relying on position would put 11 under 10. With FromItems there are three groups: 10 alone, 12 with 11 as its child, and 13 heading a group of its own at the end. All four lines are still there.

The orphan, line 13, deserves the care. Dropping it would hide something the customer may be paying for, and throwing would take down a whole cart screen over one odd line. So it heads its own group, and MainItem.IsChildLine() still tells a screen that the line is not editable in the usual way. The same treatment covers a child whose ParentID points at another child, because IsChildOf requires the main item not to be a child itself. No nesting or loop can arise from that.

A dictionary keyed by ID would avoid searching the groups for each child. I prefer the plain search: carts are small, and a dictionary would need a rule for repeated IDs, either an exception or a silently replaced group. With the search, the first matching main line takes the child and every main line keeps its own group, so each line appears exactly once whatever the IDs are.

CartItemGroup goes above the OLDER_DTO_COPY conditional that wraps CartItemOptionDTO, so it is compiled together with CartItemDTO. It needs a using for System.Collections.Generic, which the file lacks. I keep the children exposed as IEnumerable so that a screen reads them and FromItems remains the place that fills them, with HasChildItems for the common question and GetItems for a list that is main line first. PromotionDTO gets a summary pointing at the line discount, since that is where a reader would look for the amount. No existing property changes its name, type or value, so the present screens compile and behave as before; moving them over can follow separately.

Tests should pin the four-line example including its order, an empty sequence giving no groups, a child of a child ending up on its own, and GetItems returning the main line before its children. For discounts they should cover Total below, equal to and above SubTotal, expecting 1.50, 0 and 0 for Totals of 7.50, 9.00 and 9.50 against a SubTotal of 9.00. A check that the number of lines across all groups equals the number put in is the most valuable one, because losing a line is the failure that matters.

@@ -1,8 +1,11 @@
+using System.Collections.Generic;
+
 namespace Magnet.Mobile.DTO
 {
     /// <summary>
     /// One cart line. SubTotal comes from the server and is expected to be Price times Quantity
     /// plus options, for example 2 x 4.50 = 9.00. The client never recomputes it.
+    /// A combo arrives as several lines; CartItemGroup puts them back together.
     /// </summary>
     public class CartItemDTO
     {
@@ -29,13 +32,157 @@
         public int Quantity { get; set; }
         public decimal SubTotal { get; set; }
         /// <summary>
-        /// The line after its discount; below SubTotal when a promotion applies.
+        /// The line after its discount; below SubTotal when a promotion applies. GetDiscount()
+        /// gives the difference.
         /// </summary>
         public decimal Total { get; set; }
         /// <summary>
         /// The main item's ID on a combo's child line; null on a main line.
         /// </summary>
         public int? ParentID { get; set; }
+
+        #endregion
+
+        #region Methods
+
+        // These are methods and not properties, so that the properties of a line remain exactly
+        // the values the server sends.
+
+        /// <summary>
+        /// True on a combo's child line, false on a main line.
+        /// </summary>
+        public bool IsChildLine()
+        {
+            return ParentID != null;
+        }
+
+        /// <summary>
+        /// True when this line belongs to the combo of mainItem. A child line never has children.
+        /// </summary>
+        public bool IsChildOf(CartItemDTO mainItem)
+        {
+            return !mainItem.IsChildLine() && ParentID == mainItem.ID;
+        }
+
+        public bool HasDiscount()
+        {
+            return Total < SubTotal;
+        }
+
+        /// <summary>
+        /// The amount taken off this line, or zero when there is no discount. Never negative.
+        /// </summary>
+        public decimal GetDiscount()
+        {
+            return HasDiscount() ? SubTotal - Total : 0m;
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// One cart entry as the customer sees it: a main line with the child lines of its combo. A
+    /// plain item is a group without child lines.
+    /// </summary>
+    public class CartItemGroup
+    {
+        #region Members
+
+        private readonly CartItemDTO _mainItem;
+        private readonly List<CartItemDTO> _childItems = new List<CartItemDTO>();
+
+        #endregion
+
+        #region ctor
+
+        private CartItemGroup(CartItemDTO mainItem)
+        {
+            _mainItem = mainItem;
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// The line heading the group. It is a child line only when its own main line is absent.
+        /// </summary>
+        public CartItemDTO MainItem
+        {
+            get { return _mainItem; }
+        }
+
+        public IEnumerable<CartItemDTO> ChildItems
+        {
+            get { return _childItems; }
+        }
+
+        public bool HasChildItems
+        {
+            get { return _childItems.Count > 0; }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Groups a flat list of lines, keeping the order of the main lines. Every line ends up in
+        /// exactly one group; a child without its main line gets its own group at the end.
+        /// </summary>
+        public static List<CartItemGroup> FromItems(IEnumerable<CartItemDTO> items)
+        {
+            var groups = new List<CartItemGroup>();
+            var childItems = new List<CartItemDTO>();
+            foreach (var item in items)
+            {
+                if (item.IsChildLine())
+                {
+                    childItems.Add(item);
+                }
+                else
+                {
+                    groups.Add(new CartItemGroup(item));
+                }
+            }
+
+            // Children are placed last, because a child may come before its main line.
+            foreach (var childItem in childItems)
+            {
+                var parentGroup = FindParentGroup(groups, childItem);
+                if (parentGroup == null)
+                {
+                    groups.Add(new CartItemGroup(childItem));
+                }
+                else
+                {
+                    parentGroup._childItems.Add(childItem);
+                }
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// All lines of the group in display order, the main line first.
+        /// </summary>
+        public List<CartItemDTO> GetItems()
+        {
+            var items = new List<CartItemDTO> { _mainItem };
+            items.AddRange(_childItems);
+            return items;
+        }
+
+        private static CartItemGroup FindParentGroup(List<CartItemGroup> groups, CartItemDTO childItem)
+        {
+            foreach (var candidate in groups)
+            {
+                if (childItem.IsChildOf(candidate.MainItem))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
 
         #endregion
     }
@@ -155,6 +302,9 @@
     }
 #endif
 
+    /// <summary>
+    /// Describes a promotion. What is taken off a single line is in CartItemDTO.GetDiscount().
+    /// </summary>
     public class PromotionDTO
     {
         #region ctor
